The flat tree over an observable sorted list throws away every node each time the list changes. One added object is enough to replace the nodes of all the others, so whatever a node carries, such as selection, is lost for objects that never left the list. An object that is still in the list after a change should keep the very same node, in the list's current order. New objects get new nodes, and removed objects' nodes are let go. An object listed twice must still show twice. The detach and attach messages stay as they are.

Today LoadChildren fills a fresh list through GetChildren, clears Children and adds the result. GetChildren walks the collection and constructs a TreeNodeBase for every object it meets, with no memory of what was there before. So the identity of a node lasts only from one rebuild to the next, although the object behind it may stay in the collection for the whole session.

That matters because a tree node is more than a wrapper round its AppObject. In the tree library a node also holds view state such as whether it is selected, and other code may keep a reference to a node it has picked. After a rebuild such a reference points to a node that is no longer in the tree, and the replacement starts from its defaults. The list model assigns one of these to its Root, built from its ViewCollection and itself, so this reaches every list that is shown this way.

Take a collection holding A, B and C, to which D is added. Under the present lines the rebuild makes four new nodes, and the three that stood for A, B and C are dropped. Under the new lines A, B and C come back with the nodes they had, and only D gets a new one. If B is then removed, the next rebuild lists the nodes of A, C and D unchanged, and B's node is not carried over. Should B return after that, it gets a fresh node, which seems right for something that really left.

I considered applying each collection change to Children directly, inserting and removing single nodes. That would keep nodes alive too, but it works against the way this class is built: changes are merged into one rebuild, and the rebuild sits between two DetachOrAttachListView sends. Replaying merged changes would need a queue of events and handling for each action, including a reset. Keeping the full rebuild and changing only where the nodes come from gives the wanted result with far less to go wrong. It also means that an object taken out and put back before the rebuild runs, as a re-sort may well do, keeps its node.

The old nodes could be looked up in Children itself, by reading each child's AppObject. I prefer a dictionary owned by this class, because RefreshChildren in the base class may already have emptied Children by the time LoadChildren runs; I would have to check that, and with a dictionary the answer does not matter. The lookup goes by object identity. An app object type could define its own equality, and then a replacement instance that equals the old one would be handed a node still pointing at the old instance. With a comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, a different instance always gets a different node.

An object that occurs twice needs care. At present each occurrence simply gets its own node. With reuse, a plain lookup would put one node into the list twice, and the tree cannot hold a node in two positions. So for a collection of A, A the first occurrence takes the remembered node and the second gets an extra one that is not remembered. Both rows are still there, as now, though the second row's node is new at each rebuild. I accept that, since a sorted list of app objects probably holds no repeats in practice.

The order of steps inside LoadChildren now carries weight. When GetChildren returns, the reused nodes can still be children of this node, and a node has to be without a parent before it is added. The existing Clear before AddRange does exactly that, so I keep it and say why in a comment. The dictionary is swapped only after AddRange succeeds. If building the list throws, the previous dictionary survives and the next attempt can still find the old nodes. The second message is sent from the finally block either way.

One thing to check is whether a TreeNodeBase computes anything from its object once and then stores it. A new node used to hide that, and a kept node would not. As the list view is detached and attached around the rebuild, its rows probably read their values again, so I expect no stale text, but it deserves a look in the running program.

Tests should hold on to the child nodes, change the collection, let the dispatcher run and compare by reference: the same nodes for remaining objects after an add, a removal and a reorder, in collection order. Further cases should pin down a new node for an equal but distinct instance, two different nodes for a repeated object, and still two messages per rebuild.

@@ -3,11 +3,13 @@
  * object, under its own TreeManager in ViewCollection mode. A collection change schedules one
  * rebuild on the dispatcher at Input priority, and changes arriving before that rebuild runs are
  * merged into it. The rebuild is bracketed by two sends of the same DetachOrAttachListView message
- * for the owning list model.
+ * for the owning list model. An object that is still in the collection at the next rebuild keeps
+ * its node, so the state held by that node is kept too.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Threading;
 using TeldaVan.Core.AppObjects;
@@ -24,6 +26,11 @@
 		ObservableSortedList<T> _collection;
         bool _refreshRequired = false;
         ListToolViewModelBase<T> _listModel;
+
+        /// <summary>
+        /// The node of each object as of the last completed rebuild, looked up by object identity.
+        /// </summary>
+        Dictionary<T, TreeNodeBase> _nodes = new Dictionary<T, TreeNodeBase>(new IdentityComparer());
 
         public ViewCollectionNode(ObservableSortedList<T> collection, ListToolViewModelBase<T> listModel)
 			: base(new TreeManager() { Mode = TreeMode.ViewCollection })
@@ -62,9 +69,14 @@
             try
             {
                 var children = new List<TreeNodeBase>();
-                GetChildren(children);
+                var nodes = new Dictionary<T, TreeNodeBase>(_nodes.Comparer);
+                GetChildren(children, nodes);
+                // Reused nodes may still be attached here; they must lose their parent before
+                // they can be added again.
                 Children.Clear();
                 Children.AddRange(children);
+                // Replaced last, so a failed rebuild does not forget the existing nodes.
+                _nodes = nodes;
             }
             finally
             {
@@ -74,14 +86,48 @@
 		}
 
 		/// <summary>
-		/// Nodes are created in the collection's current order, each with the object as its
-		/// AppObject.
+		/// Nodes are listed in the collection's current order. An object known from the last
+		/// rebuild gets its node back, any other object gets a new one. The nodes to remember
+		/// for the next rebuild are put into <paramref name="nodes"/>.
 		/// </summary>
-		void GetChildren(List<TreeNodeBase> res)
+		void GetChildren(List<TreeNodeBase> res, Dictionary<T, TreeNodeBase> nodes)
 		{
 			foreach (var obj in _collection)
 			{
-				res.Add(new TreeNodeBase(Manager) { AppObject = obj });
+				// A node can be in the tree only once, so a repeated object gets an extra node,
+				// which is not remembered.
+				if (nodes.ContainsKey(obj))
+				{
+					res.Add(CreateObjectNode(obj));
+					continue;
+				}
+
+				TreeNodeBase node;
+				if (!_nodes.TryGetValue(obj, out node))
+					node = CreateObjectNode(obj);
+				nodes.Add(obj, node);
+				res.Add(node);
+			}
+		}
+
+		TreeNodeBase CreateObjectNode(T obj)
+		{
+			return new TreeNodeBase(Manager) { AppObject = obj };
+		}
+
+		/// <summary>
+		/// Keeps an equal but different object from being given another object's node.
+		/// </summary>
+		sealed class IdentityComparer : IEqualityComparer<T>
+		{
+			public bool Equals(T x, T y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(T obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
 			}
 		}
 	}
